The five XML counter operations (list all, add, delete, update and reset parking counters) each write out their full address and the same three message settings by hand. Nothing ties the five copies together. Moving the common address prefix or changing the message format means five matching corrections, and project code that needs one of these addresses has to retype it.

State the addresses and shared settings in one place that other code in the project can also refer to. Every address, format, body style, operation name and signature must stay exactly as it is today.

Each of the five XML operations carries a WebInvoke attribute with four arguments: a UriTemplate, a ResponseFormat, a BodyStyle and a RequestFormat. The last three are identical everywhere: Xml, Bare and Xml. The first always begins with /access/counters/ and differs only in its final segment. So of the four lines on each operation, only one word really belongs to that operation, and the rest is a convention repeated five times.

The cause is simply that the convention has no name. Whoever adds or changes an operation copies a neighbour and adjusts it, and the compiler has no opinion on whether the copy is faithful. If one address is mistyped as /acces/counters/delete, the project still builds and only the delete call stops being reachable at its expected address. If one RequestFormat drifts away from the others, that builds too, and the operation quietly declares something different from its siblings.

The second need is about use from elsewhere. An address that exists only as a literal inside an attribute can be read back through reflection, but no other code can refer to it by name. Anything in the project that wants the update address, such as a test or an internal helper, has to repeat the string and then keep it in step by discipline alone.

I therefore want a small static class beside the interface, CountersXmlContract, that holds the prefix, the five complete addresses, the message format and the body style. Attribute arguments must be compile-time constants, which rules out static readonly fields and anything read from configuration. String constants joined with a plus sign are still constants, and so are constants of an enum type, so both kinds of value can go straight into WebInvoke.

The lightest alternative is to import the System.ServiceModel.Web namespace and drop the long qualifiers. That makes the lines shorter, but it leaves five literals and fifteen settings that still have to agree by hand. It improves the look without touching the problem, so I leave the qualified style as it is and use it in the new class as well.

A neater-looking alternative would be one custom attribute that carries the whole setup. WebInvokeAttribute is sealed, so I cannot derive from it with the defaults filled in. I would have to write an operation behaviour of my own and make sure the web behaviour picks it up in the same way. That is a lot of machinery, with real risk to dispatching, to replace a handful of constants.

Putting the constants inside ICountersService itself is also tempting, because they describe that contract. Older C# language versions do not allow constants in an interface, and this is classic WCF code, so it is probably built with one of them. A separate class avoids the question. I make it internal, which matches the interface's own default accessibility, so the values do not become part of any public surface.

I keep the prefix private and expose only complete addresses. Outside code then has no reason to assemble an address from pieces, which would be the same retyping in a new form. For the formats I use a single MessageFormat for both request and response, because all five operations read and write XML and the pair should move together. If an operation ever needs two different formats, it can state its own value in its attribute, and the exception will then stand out.

Take the delete operation as an example. At present its UriTemplate is the literal /access/counters/delete. Afterwards it is DeleteUri, which is BaseUri, /access/counters/, followed by delete, and the compiler folds that into the same /access/counters/delete. For the reset operation the final segment is resetparkingcounters, all in lower case, and the result is again /access/counters/resetparkingcounters. ResponseFormat and RequestFormat still evaluate to WebMessageFormat.Xml, and BodyStyle to WebMessageBodyStyle.Bare. The metadata that WCF reads from these attributes therefore carries the same values as before.

The slash is the detail most easily lost here. The prefix has to end with one and the segments must not begin with one, otherwise the templates gain a double slash or lose the separator. Centralising also widens the effect of a mistake: a typo in the prefix now breaks all five operations instead of one. I accept that, because a fault that hits every XML counter call is much harder to overlook than one wrong address among five.

Some repetition stays on purpose. XmlSerializerFormat takes no argument here, so there is nothing to share. OperationContract with Action set to POST is part of how each operation is declared, and I have no reason to disturb it. The scope is the five operations with this full XML setup; any operation that answers in another format follows its own convention and should not borrow constants whose name says XML.

Nothing else in the program has to follow. CountersService implements ICountersService, and IAccess builds on it, but both depend on the members and their signatures, which keep their names, parameters and return types. The contract does not move to another namespace or split into several interfaces either. That matters because WCF derives names from the declaring contract, so a split could alter metadata that somebody relies on.

A test should read the WebInvoke attribute from each of the five methods through reflection and compare UriTemplate with the written-out address, for example /access/counters/all for GetCounters and /access/counters/update for UpdateCounter. It should use literals on the expected side, because comparing against AllUri or UpdateUri would pass even if the prefix were wrong. The same test can pin both formats to Xml and the body style to Bare. Since the types are internal, the test project probably needs access to internals, which still has to be checked.

@@ -5,6 +5,56 @@
 
 namespace Fentevo.Rest.Services.Counters
 {
+    #region CountersXmlContract
+
+    /// <summary>
+    /// Defines the addresses and message settings shared by the XML operations of <see cref="ICountersService"/>.
+    /// </summary>
+    internal static class CountersXmlContract
+    {
+        /// <summary>
+        /// The common beginning of all the addresses, including the closing slash.
+        /// </summary>
+        private const string BaseUri = "/access/counters/";
+
+        /// <summary>
+        /// The address which returns all the COUNTERS.
+        /// </summary>
+        public const string AllUri = BaseUri + "all";
+
+        /// <summary>
+        /// The address which adds a COUNTER.
+        /// </summary>
+        public const string AddUri = BaseUri + "add";
+
+        /// <summary>
+        /// The address which deletes a COUNTER.
+        /// </summary>
+        public const string DeleteUri = BaseUri + "delete";
+
+        /// <summary>
+        /// The address which updates a COUNTER.
+        /// </summary>
+        public const string UpdateUri = BaseUri + "update";
+
+        /// <summary>
+        /// The address which resets the counters of a parking.
+        /// </summary>
+        public const string ResetParkingCountersUri = BaseUri + "resetparkingcounters";
+
+        /// <summary>
+        /// The format of both the request and the response messages.
+        /// </summary>
+        public const System.ServiceModel.Web.WebMessageFormat MessageFormat = System.ServiceModel.Web.WebMessageFormat.Xml;
+
+        /// <summary>
+        /// The body style of both the request and the response messages.
+        /// </summary>
+        public const System.ServiceModel.Web.WebMessageBodyStyle BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare;
+    }
+
+    #endregion
+
     #region ICountersService
 
     /// <summary>
@@ -18,10 +68,10 @@
         /// </summary>
         [System.ServiceModel.XmlSerializerFormat]
         [System.ServiceModel.OperationContract(Action = "POST")]
-        [System.ServiceModel.Web.WebInvoke(UriTemplate = "/access/counters/all", 
-            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml,
-            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare,
-            RequestFormat = System.ServiceModel.Web.WebMessageFormat.Xml)]
+        [System.ServiceModel.Web.WebInvoke(UriTemplate = CountersXmlContract.AllUri,
+            ResponseFormat = CountersXmlContract.MessageFormat,
+            BodyStyle = CountersXmlContract.BodyStyle,
+            RequestFormat = CountersXmlContract.MessageFormat)]
         CountersServiceResponse GetCounters();
 
         /// <summary>
@@ -29,10 +79,10 @@
         /// </summary>
         [System.ServiceModel.XmlSerializerFormat]
         [System.ServiceModel.OperationContract(Action = "POST")]
-        [System.ServiceModel.Web.WebInvoke(UriTemplate = "/access/counters/add",
-            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml,
-            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare,
-            RequestFormat = System.ServiceModel.Web.WebMessageFormat.Xml)]
+        [System.ServiceModel.Web.WebInvoke(UriTemplate = CountersXmlContract.AddUri,
+            ResponseFormat = CountersXmlContract.MessageFormat,
+            BodyStyle = CountersXmlContract.BodyStyle,
+            RequestFormat = CountersXmlContract.MessageFormat)]
         CountersServiceResponse AddCounter(CountersServiceRequest request);
 
         /// <summary>
@@ -40,10 +90,10 @@
         /// </summary>
         [System.ServiceModel.XmlSerializerFormat]
         [System.ServiceModel.OperationContract(Action = "POST")]
-        [System.ServiceModel.Web.WebInvoke(UriTemplate = "/access/counters/delete",
-            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml,
-            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare,
-            RequestFormat = System.ServiceModel.Web.WebMessageFormat.Xml)]
+        [System.ServiceModel.Web.WebInvoke(UriTemplate = CountersXmlContract.DeleteUri,
+            ResponseFormat = CountersXmlContract.MessageFormat,
+            BodyStyle = CountersXmlContract.BodyStyle,
+            RequestFormat = CountersXmlContract.MessageFormat)]
         CountersServiceResponse DeleteCounter(CountersServiceRequest request);
 
         /// <summary>
@@ -51,10 +101,10 @@
         /// </summary>
         [System.ServiceModel.XmlSerializerFormat]
         [System.ServiceModel.OperationContract(Action = "POST")]
-        [System.ServiceModel.Web.WebInvoke(UriTemplate = "/access/counters/update",
-            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml,
-            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare,
-            RequestFormat = System.ServiceModel.Web.WebMessageFormat.Xml)]
+        [System.ServiceModel.Web.WebInvoke(UriTemplate = CountersXmlContract.UpdateUri,
+            ResponseFormat = CountersXmlContract.MessageFormat,
+            BodyStyle = CountersXmlContract.BodyStyle,
+            RequestFormat = CountersXmlContract.MessageFormat)]
         CountersServiceResponse UpdateCounter(CountersServiceRequest request);
 
         /// <summary>
@@ -78,10 +128,10 @@
         /// </summary>
         [System.ServiceModel.XmlSerializerFormat]
         [System.ServiceModel.OperationContract(Action = "POST")]
-        [System.ServiceModel.Web.WebInvoke(UriTemplate = "/access/counters/resetparkingcounters",
-            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml,
-            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare,
-            RequestFormat = System.ServiceModel.Web.WebMessageFormat.Xml)]
+        [System.ServiceModel.Web.WebInvoke(UriTemplate = CountersXmlContract.ResetParkingCountersUri,
+            ResponseFormat = CountersXmlContract.MessageFormat,
+            BodyStyle = CountersXmlContract.BodyStyle,
+            RequestFormat = CountersXmlContract.MessageFormat)]
         CountersServiceResponse ResetParkingCounters(CountersServiceRequest request);
 
         /// <summary>
